IsGitRepository only accepts a working directory whose ".git" entry is a directory. Linked worktrees and submodules have a ".git" file there instead, holding the location of the real git directory, so perfectly usable checkouts are rejected as "Invalid repository path". Such a checkout should be recognised as a repository when the directory it refers to exists, whether that location is absolute or relative to the checkout. A ".git" file that is not such a reference must still fail with today's message. If the referenced directory is missing, it must also fail, with an error naming both that directory and the file.

IsGitRepository delegates the decision to GetRepositoryPath and only looks at whether that returns an error. GetRepositoryPath combines the working directory with ".git" and calls Directory.Exists on the result. Its own comment says that a ".git" entry which is not a directory fails the check. That is accurate, and it is exactly the gap: git itself uses a plain file at that spot for linked worktrees and for submodules, with one line of the form "gitdir: " followed by a path.

Take a worktree at /work/app-review whose ".git" file contains "gitdir: /work/app/.git/worktrees/app-review". Today Directory.Exists is asked about /work/app-review/.git, which is a file, so it answers false and the caller gets "Invalid repository path '/work/app-review/.git'". Every git command would run happily in that folder. With the new behaviour File.Exists is true first, the link is read, /work/app/.git/worktrees/app-review is found to be a directory, and that path comes back as a success, which IsGitRepository turns into its plain Ok.

The cheapest fix would be to accept either a file or a directory named ".git". I don't want that, because it replaces a false negative with a false positive: a stray file, or a worktree whose main repository has been deleted, would count as valid. Since GetRepositoryPath promises a path to the repository, returning the path of the pointer file would also be misleading, even though IsGitRepository discards the value. Following the reference one step keeps the meaning of both methods intact.

Another option is to ask the command-line client whether the directory belongs to a repository. That changes more than is wanted: git searches upwards through parent directories, while the current check looks only directly under the working directory. A subfolder of a repository would then start to pass. It would also need a client operation whose existence I would have to check first. Reading one line with System.IO, which the file already imports, keeps the check local and preserves the rule about parents.

The reference can be relative. Submodules usually have one, so a submodule at /work/app/libs/core may hold "gitdir: ../../.git/modules/libs/core". Git resolves that against the folder containing the file, not the process's current directory. Path.Combine with the working directory followed by Path.GetFullPath gives /work/app/.git/modules/libs/core, and Path.Combine returns an absolute target unchanged, so the one expression serves both forms. Under the present lines this submodule is rejected with "Invalid repository path '/work/app/libs/core/.git'"; afterwards it passes if the modules directory exists.

An empty target needs care. If the file holds only "gitdir: " and nothing more, combining the working directory with an empty string yields the working directory itself, which exists, so a naive version would report success. I therefore treat a blank target as malformed, together with an empty file and a first line without the prefix. The prefix comparison is ordinal and includes the space, which is how git writes it. For all these malformed cases I keep the existing message with the path of the ".git" entry, so anything that isn't a reference fails with the same text as before.

A well-formed reference to a directory that is gone is a different situation, and the old message would hide it: the ".git" entry is present, and what is missing lies elsewhere. There the error names the resolved directory and the file that refers to it, so somebody with a moved or deleted main repository can see which side is broken. It still begins with "Invalid repository path", in keeping with its neighbour.

Reading a file brings in failures that Directory.Exists does not have, such as a denied read or a target that is no legal path. The header comment states that the Execute helpers taking a working directory turn any exception into an error result, and GetRepositoryPath goes through one of them, so the reading code needs no try block of its own. I call it inside the delegate for that reason, and a null directory should likewise be rejected before any path is combined.

The ordinary case is untouched. File.Exists returns false for a directory, so a normal clone goes straight on to the existing Directory.Exists test, and so does a folder with no ".git" entry, which keeps its error. I deliberately don't inspect the target for HEAD or other contents, because the plain directory case doesn't either and the two should be equally strict. The header and the comments in both methods need to describe the wider rule, since the one in GetRepositoryPath would otherwise become false.

Tests should use temporary folders and pin down a plain ".git" directory, an absolute reference, a relative one resolved while the current directory is somewhere else, a reference to a missing directory with both paths in its message, a file with unrelated text, and a file with a blank target. The last one matters most, since it is the case a later simplification would break unnoticed. A subfolder of a valid repository should also still be rejected, to fix the rule that parents aren't searched.

@@ -6,7 +6,9 @@
  * operations return errors instead of running. The helpers that take a working directory also
  * reject a null directory and turn any exception into an error result, while the other two let
  * exceptions escape. Fetch, push and merge report their outcome to an analytics scope, and history
- * filtered by units is read in batches.
+ * filtered by units is read in batches. A directory counts as a repository when its ".git" entry
+ * is a directory, or a file that refers to an existing git directory, as in linked worktrees and
+ * submodules.
  */
 namespace Zenranix.Modeler.VersionControl.Git.Services.Repository;
 
@@ -49,6 +51,11 @@
     /// maxCommits or the end of history, the method returns an error rather than looping further.
     /// </summary>
     private const int HISTORY_BATCH_MAX_DEPTH = 500;
+    /// <summary>
+    /// Start of the first line of a ".git" file; the rest of that line is the path of the git
+    /// directory, absolute or relative to the folder that holds the file.
+    /// </summary>
+    private const string GIT_LINK_PREFIX = "gitdir: ";
 
     /// <summary>
     /// Opens the fetch, push and merge analytics scopes; each scope is opened per call and closed
@@ -303,7 +310,8 @@
     {
         return Execute<Nothing>(workingDirectory, () =>
         {
-            // Only the error matters here; the path found by GetRepositoryPath is discarded.
+            // Only the error matters here; the path found by GetRepositoryPath is discarded,
+            // whether it is a ".git" directory or the directory a ".git" file refers to.
             var pathResult = GetRepositoryPath(workingDirectory);
             if (pathResult.IsError)
             {
@@ -317,10 +325,17 @@
     {
         return Execute<string>(workingDirectory, () =>
         {
-            // The check only looks for a ".git" directory directly under workingDirectory; no
-            // parent directories are searched, and a ".git" entry that is not a directory fails
-            // the check.
+            // The check only looks for a ".git" entry directly under workingDirectory; no parent
+            // directories are searched.
             var repositoryPath = Path.Combine(workingDirectory, ".git");
+
+            // Linked worktrees and submodules have a ".git" file that refers to the git
+            // directory, so the reference is followed instead of failing the check.
+            if (File.Exists(repositoryPath))
+            {
+                return ReadLinkedRepositoryPath(workingDirectory, repositoryPath);
+            }
+
             if (!Directory.Exists(repositoryPath))
             {
                 return NewResult.Error(new VersionControlError("Invalid repository path '" + repositoryPath + "'"));
@@ -328,6 +343,37 @@
 
             return NewResult.Ok(repositoryPath);
         });
+    }
+
+    /// <summary>
+    /// Returns the git directory that a ".git" file refers to. Exceptions from reading the file
+    /// are left to the Execute helper around the call.
+    /// </summary>
+    private Result<string, VersionControlError> ReadLinkedRepositoryPath(
+        string workingDirectory, string linkPath)
+    {
+        var firstLine = File.ReadLines(linkPath).FirstOrDefault();
+        var target = firstLine != null
+            && firstLine.StartsWith(GIT_LINK_PREFIX, StringComparison.Ordinal)
+                ? firstLine.Substring(GIT_LINK_PREFIX.Length).Trim()
+                : string.Empty;
+
+        // A blank target has to be rejected here, since combining it with workingDirectory would
+        // give workingDirectory itself, which exists.
+        if (target.Length == 0)
+        {
+            return NewResult.Error(new VersionControlError("Invalid repository path '" + linkPath + "'"));
+        }
+
+        // An absolute target is kept as it is; a relative one starts at the folder of the file.
+        var repositoryPath = Path.GetFullPath(Path.Combine(workingDirectory, target));
+        if (!Directory.Exists(repositoryPath))
+        {
+            return NewResult.Error(new VersionControlError(
+                "Invalid repository path '" + repositoryPath + "' referenced by '" + linkPath + "'"));
+        }
+
+        return NewResult.Ok(repositoryPath);
     }
 
     public Result<Nothing, VersionControlError> UnsetConfigValue(
